When a predicate action is executed more than once and a later run throws, IsFinished still holds the answer from the earlier run. A reader then takes an old result for the outcome of a run that never produced one. The same happens with PredicateWrapper when starting the wrapped action throws.

From the moment a run starts until it has an answer of its own, IsFinished should read as it does on an action that has never run. The exception must still reach the caller, and runs that succeed must give the same result as today.

Each ExecuteNow of the three function variants here gets its answer in a single assignment: the function is called and its return value goes into IsFinished, followed by Finish. That order is right for listeners, since the result is in place before ActionComplete goes out. It says nothing about a run that never reaches the assignment. If m_func throws, the assignment does not happen, and m_finished keeps whatever it held before.

On a first run that is harmless, because the field still has the enum's default value. On a repeat it is misleading. The field's own comment says that Reset leaves the value alone and that the last result is kept until the next run, so nothing between two runs wipes it. A second run that throws therefore leaves the first run's answer standing, and nothing in IsFinished tells the two situations apart. The main menu queues its startup checks as predicate actions, so what such a step reports probably decides what happens next there.

Take a PredicateAction whose function returns PredicateActionResult.Finished on the first call and throws on the second. Under the present lines IsFinished is Finished after the first run, and still Finished after the second, although the second run decided nothing. With the new lines the second run first puts the value back to default(PredicateActionResult), then the function throws, and the default is what remains. If the function returns Finished both times, both versions end with Finished when Finish is called.

PredicateWrapper has the same gap by a slightly different route. It calls m_action.Execute() and only then records Finished. If Execute throws on a repeat, Finished from the earlier run survives, which claims exactly the thing that did not happen. Clearing before Execute closes that. It does not alter the fact that the wrapper does not wait for the wrapped action: one that completes later is still running when the wrapper reports Finished.

I want the clearing to happen at the start of the run, not in Reset. The comment on m_finished documents that a result outlives Reset, and somebody may well read it after a sequence has been reset, so that stays. I also prefer it to a catch block that clears and rethrows. A catch would leave the old answer readable while the function is still running, and it would need the same block in four places. One assignment up front covers both the running phase and the failure, and the exception travels to the caller untouched because nothing intercepts it.

The reset value goes into one small protected method on AbstractPredicateAction, and the four ExecuteNow methods call it first. That keeps the meaning of "no answer yet" in a single spot. Doing it in the base class without any call from the subclasses would mean hooking into whatever invokes ExecuteNow, which is a wider change than this needs. Any other subclass of AbstractPredicateAction keeps compiling and behaves as before until it calls the method itself.

There is one visible difference in runs that succeed: a function that reads its own action's IsFinished during a repeat run now gets the default value where it used to get the previous answer. That follows from the wish that a run in progress has no answer, and I think it is the honest reading. One thing still has to be checked, namely which member of PredicateActionResult is the default. If it were Finished, a failed run would look finished, but so would an action that has never run, and that would be a matter for the enum. An exception thrown by a listener during Finish is a separate case: the answer is already stored by then and rightly stays.

Tests should run each of the three function variants twice, with a function that answers first and throws second, and assert that the exception comes out and that IsFinished equals default(PredicateActionResult). To mean anything, the first answer has to differ from that default. The wrapper needs the same with an action whose Execute throws on the second call. A further test should read IsFinished from inside the function during a repeat run, and one should confirm that two successful runs each expose their own result to an ActionComplete listener.

@@ -13,12 +13,23 @@
     {
         /// <summary>
         /// Holds the enum's default value until the first execution sets it. Reset leaves it
-        /// unchanged, so it keeps the last result until the next run.
+        /// unchanged, so it keeps the last result until the next run starts. A run that throws
+        /// before it has an answer leaves the default value here.
         /// </summary>
         private PredicateActionResult m_finished;
 
         protected AbstractPredicateAction()
         {
+        }
+
+        /// <summary>
+        /// Puts IsFinished back to the value it has before the first execution. Subclasses call
+        /// this at the start of ExecuteNow, so that the answer of an earlier run cannot be taken
+        /// for the answer of a run that is still going on or that has thrown.
+        /// </summary>
+        protected void ClearResult()
+        {
+            m_finished = default(PredicateActionResult);
         }
 
         /// <summary>
@@ -60,6 +71,9 @@
 
         protected override void ExecuteNow()
         {
+            // If the function throws, the result of an earlier run must not remain.
+            ClearResult();
+
             // The result is stored first so it is already visible to whatever reacts to the
             // ActionComplete that Finish dispatches.
             IsFinished = m_func();
@@ -105,6 +119,9 @@
 
         protected override void ExecuteNow()
         {
+            // If the function throws, the result of an earlier run must not remain.
+            ClearResult();
+
             IsFinished = m_func(m_param);
             Finish();
         }
@@ -150,6 +167,9 @@
 
         protected override void ExecuteNow()
         {
+            // If the function throws, the result of an earlier run must not remain.
+            ClearResult();
+
             IsFinished = m_func(m_param1, m_param2);
             Finish();
         }
@@ -183,6 +203,10 @@
 
         protected override void ExecuteNow()
         {
+            // If starting the wrapped action throws, Finished from an earlier run must not
+            // remain, because this run has not got that far.
+            ClearResult();
+
             // The wrapper does not wait for the wrapped action's ActionComplete. A wrapped action
             // that completes later is therefore still running after the wrapper reports Finished
             // and completes.
